A price typed in shorthand is misread: entering "5k" is taken as 5 Clintz, not 5000, so a card could be offered for a tiny fraction of what the player meant. Price validation should understand a trailing k or m as thousands or millions, in either case.

ValidatePrice takes its price straight from ParseDigits, and as the header says, price input is reduced to its digits. A letter after the number therefore vanishes silently. With "5k" the out value is 5 today, and if the minimum allows 5 the player gets no sign that the k was ignored. That is the bad case: the input looks accepted, but the amount is a thousand times too small.

I could teach ParseDigits itself about the suffix, but it is public and the view wraps it for its own use, so its result would change in places that may not be prices at all. I prefer a private ParsePrice that only ValidatePrice uses. It still relies on ParseDigits for the number and only works out the multiplier. The view already gets its price through the out parameter, so the call there compiles unchanged. It still has to be checked that the view does not strip letters from the field first, or show a total computed with its own ParseDigits wrapper, which would disagree with the scaled price.

The suffix should count only when everything before it is digits or whitespace. "1.5k" is the trap: scaling its digits would give 15000, ten times too much, so it keeps giving 15 as now. Supporting decimals means deciding whether a dot or comma groups or divides, and I leave that out. "100 Clintz" ends in neither letter and stays 100. A lone "k" has no digits and gives 0. A product too large for a long also gives 0 rather than wrapping to a negative number.

With the new lines "5k" and "5 K" both give 5000, "2m" gives 2000000, and "1 200" still gives 1200. The min and max check then sees the scaled amount, so "5k" against a maximum of 1000 is now refused as too high. Tests should pin those values, the unchanged "1.5k", the overflow case, and that ParseDigits("5k") remains 5. The header sentence on price input needs to mention the scaling as well.

@@ -2,7 +2,8 @@
  * Backs a player-actions sheet: finding a player, composing a message and validating a price.
  * Search tries an ID lookup and falls back to a login lookup when no player is found; a hit raises
  * Close and then opens the profile. Messaging helpers turn inbox settings and contact reasons into
- * translation keys. Price input is reduced to its digits and checked against min and max, showing
+ * translation keys. Price input is reduced to its digits, scaled by a final k (thousands) or m
+ * (millions), and checked against min and max, showing
  * the matching error.
  */
 using System;
@@ -140,7 +141,7 @@
     public bool ValidatePrice(string raw, long min, long max, out long price)
     {
         // The parsed price is output even when validation then fails.
-        price = ParseDigits(raw);
+        price = ParsePrice(raw);
         switch (CheckPrice(price, min, max))
         {
             case PriceVerdict.TooLow:
@@ -154,6 +155,20 @@
             default:
                 return true;
         }
+    }
+
+    /// <summary>Reads a typed price; a "k" or "m" right after a whole number means thousands or millions.</summary>
+    private static long ParsePrice(string raw)
+    {
+        string v = (raw ?? "").Trim();
+        char last = v.Length > 0 ? char.ToLowerInvariant(v[v.Length - 1]) : ' ';
+        long unit = last == 'k' ? 1000 : last == 'm' ? 1000000 : 1;
+        // The suffix is ignored after anything but digits and spaces: "1.5k" must not become 15000.
+        for (int i = 0; i < v.Length - 1; i++)
+            if (!char.IsDigit(v[i]) && !char.IsWhiteSpace(v[i])) unit = 1;
+        long n = ParseDigits(v);
+        // A scaled price that does not fit a long gives 0.
+        return n > long.MaxValue / unit ? 0 : n * unit;
     }
 
     public static long ParseDigits(string s)
